When the player drops an item, it appears at its landing spot in a single frame, so nothing links it to the player and it is easy to miss where it went. A dropped item should visibly fly from the player to that spot in a short arc, with flight time and height tunable per prop, and zero time keeping today's instant placement. The flight must fit within the existing collect lock, and must stop if the item is collected on the way. Code needing the final resting place must still be able to get it right after the drop.

Today a drop that comes from the player picks a random direction on the ground plane, scales it by _dropDistance, and writes the result straight into transform.position. Then it sets _collectLockedTimer to _collectLockTime. The item therefore goes from wherever it was to its landing spot inside one call, and no frame ever shows it in between.

The cause is not only that one assignment. Update counts the lock down and returns while the timer is above zero, so nothing moves during that time. With the default lock of 1.5 seconds the prop sits still for a second and a half in a place it never visibly travelled to. That is exactly the window in which a throw would be useful to see, and it is already closed to collection and attraction, so a flight can live there without competing with anything.

Take a player at (10, 0, 5) with a random direction of (0.6, 0.8) and the default distance of 1. At present the item is at (10.6, 0, 5.8) as soon as DropItem returns, and stays there. With the flight, DropItem leaves it at (10, 0, 5) and remembers (10.6, 0, 5.8) as its landing. With a flight of 0.4 seconds and a height of 0.6, a quarter of the way through it is at about (10.15, 0.45, 5.2), halfway at about (10.3, 0.6, 5.4), and on landing it is exactly at (10.6, 0, 5.8). About 1.1 seconds of lock then remain, with the item at rest.

The path is a straight interpolation from start to landing plus a parabola, 4 * height * t * (1 - t), which is zero at both ends and reaches the full height in the middle. I prefer this to giving the prop a physical impulse. An impulse would make the landing depend on mass, drag and whatever it hits, whereas the present code promises a spot at _dropDistance on the player's height. A computed arc keeps that promise, and its last step assigns the landing itself instead of an interpolated value, so no rounding is left behind.

I also considered reusing MoveTowards, the way attraction moves the item. That gives a flat slide at constant speed, which reads as the item creeping away, and it would tie flight time to distance. A duration is easier to tune against the lock, which is also expressed in seconds.

The relation between the two times needs care. Someone may set a flight of 2 seconds on a prop whose lock is 1.5. If the flight outlived the lock, the attraction movement and the arc would both be writing the position. I take the smaller of the two as the real flight time, so that prop flies for 1.5 seconds. Since one value counts down and the other counts up, rounding could still leave them a frame apart, so the locked frame in which the timer reaches zero also lands the item. After that frame the arc has no say in where the prop is.

The same minimum covers the other end. If the flight duration is zero, or the lock is zero, the flight time comes out as zero and the item goes straight to its landing, as it does now. That gives designers a way to keep the old behaviour on a particular prop, and it avoids ever dividing by a zero duration.

Collection can arrive in mid-air. SetCollectedByPlayer sets the flags and clears the attraction target without looking at the lock, so an online collection could probably land during the flight. The collected flag does not stop the locked branch of Update, which returns before the flag is looked at, so the flight has to be ended explicitly there. Otherwise a prop marked as taken would keep sailing to the ground until somebody destroyed it.

A drop that does not come from the player still changes only the quantity and returns before any of this. A second player drop during a flight simply starts over from the new player position, because every piece of flight state is set again at the start.

One thing a caller does notice: right after a player drop, transform.position is the player's position and no longer the landing. Anything that saves or sends the resting place at that moment would record the wrong spot. For that reason I expose LandingPosition, which returns the stored landing while the item is in the air and the current position otherwise. Callers that read the item data, quantity or resistance of a dropped prop are unaffected. Whether some save or network code reads the transform immediately after dropping still has to be checked, and so does whether any item prefab carries a non-kinematic rigidbody, since physics would then fight the arc for those few tenths of a second.

The flight state stays in plain private fields and out of the inspector. Its start and landing only make sense together with the running flag, and serializing one without the others could send a cloned prop toward the world origin. Only the duration and the height are serialized settings. Existing prefabs will pick up the defaults of 0.4 seconds and 0.6 units, so every prop gains the arc without being touched by hand.

A test should pin down that after a player drop the transform equals the player position while LandingPosition lies _dropDistance away at the same height, and that stepping past the flight time puts the transform on that landing while the lock is still running. It should also cover a flight longer than the lock, which must be at rest once the lock runs out, a zero duration, which must place the item at once, and a collection in mid-flight, after which the position no longer changes. A drop that is not from the player should leave the position alone. Intermediate positions are best compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * An item prop lying in the world. Set with its item, quantity and resistance, it can be dropped
- * near the player, after which a timer locks it from collection and from attraction. Once
- * unlocked, AttractToPlayer sets a target the item moves toward each frame, and
+ * near the player: it flies in a short arc to its landing spot, and a timer locks it from
+ * collection and from attraction during the flight and for a moment after. Once unlocked,
+ * AttractToPlayer sets a target the item moves toward each frame, and
  * SetCollectedByPlayer stops the movement and marks it taken, also for the online check.
  * DestroyItem removes its object.
  */
@@ -34,6 +35,10 @@
         [SerializeField] private float _collectLockTime = 1.5f;
         [Tooltip("How far from the player a dropped item lands.")]
         [SerializeField] private float _dropDistance = 1f;
+        [Tooltip("Seconds a dropped item flies before it lands, never longer than the collect lock (0 places it at once).")]
+        [SerializeField] private float _tossDuration = 0.4f;
+        [Tooltip("How high a dropped item rises in the middle of its flight.")]
+        [SerializeField] private float _tossHeight = 0.6f;
         [Tooltip("Speed when flying to the player.")]
         [SerializeField] private float _attractSpeed = 6f;
 
@@ -46,9 +51,22 @@
         [SerializeField, ReadOnly] private bool _online_collectAvailable = true;
 
         /// <summary>
-        /// Set by AttractToPlayer and cleared on collection; while null the item stays where it is.
+        /// Set by AttractToPlayer and cleared on collection; while null the item only moves when tossed.
         /// </summary>
         private Transform _attractTarget;
+
+        /// <summary>
+        /// True from a drop by the player until the item lands or is collected. The toss fields below
+        /// only mean something while it is true.
+        /// </summary>
+        private bool _tossInProgress;
+        private Vector3 _tossStart;
+        private Vector3 _tossLanding;
+        private float _tossElapsed;
+        /// <summary>
+        /// Flight time of the current toss: the toss duration, cut to the collect lock.
+        /// </summary>
+        private float _tossTime;
 
         public ItemData GetItemData => _itemData;
         public int DropQuantity => _dropQuantity;
@@ -56,6 +74,10 @@
         public float CollectLockedTimer => _collectLockedTimer;
         public bool CollectedByPlayer => _collectedByPlayer;
         public bool Online_GetCollectAvailable => _online_collectAvailable;
+        /// <summary>
+        /// Where the item comes to rest: the landing spot while it is in the air, else its current position.
+        /// </summary>
+        public Vector3 LandingPosition => _tossInProgress ? _tossLanding : transform.position;
         #endregion
 
         #region Unity Functions
@@ -64,7 +86,8 @@
             if (_collectLockedTimer > 0f)
             {
                 _collectLockedTimer -= Time.deltaTime;
-                // Returns here while locked, so no movement happens until the timer has run out.
+                AdvanceToss(Time.deltaTime);
+                // Returns here while locked, so the toss is the only movement until the timer has run out.
                 return;
             }
 
@@ -100,9 +123,46 @@
             // so with a distance of 1 the item lands 1 unit away from the player.
             Vector2 offset = Random.insideUnitCircle.normalized * _dropDistance;
             // The height is the player's; only x and z are offset.
-            transform.position = playerPosition + new Vector3(offset.x, 0f, offset.y);
+            Vector3 landing = playerPosition + new Vector3(offset.x, 0f, offset.y);
             // Starts the lock that Update counts down and that AttractToPlayer checks.
             _collectLockedTimer = _collectLockTime;
+            StartToss(playerPosition, landing);
+        }
+
+        /// <summary>
+        /// Puts the item at the start of its flight, or straight on the landing spot when there is no time to fly.
+        /// </summary>
+        private void StartToss(Vector3 start, Vector3 landing)
+        {
+            _tossStart = start;
+            _tossLanding = landing;
+            _tossElapsed = 0f;
+            // Update moves the toss only while the item is locked, so it can't last longer than the lock.
+            _tossTime = Mathf.Min(_tossDuration, _collectLockTime);
+            _tossInProgress = _tossTime > 0f;
+            transform.position = _tossInProgress ? start : landing;
+        }
+
+        /// <summary>
+        /// Moves a tossed item along its arc; does nothing once it has landed.
+        /// </summary>
+        private void AdvanceToss(float deltaTime)
+        {
+            if (!_tossInProgress) return;
+
+            _tossElapsed += deltaTime;
+            // The end of the lock also lands the item, in case rounding leaves the two timers a frame apart.
+            if (_tossElapsed >= _tossTime || _collectLockedTimer <= 0f)
+            {
+                _tossInProgress = false;
+                transform.position = _tossLanding;
+                return;
+            }
+
+            float progress = _tossElapsed / _tossTime;
+            // A parabola that is 0 at both ends and reaches the toss height halfway.
+            float height = 4f * _tossHeight * progress * (1f - progress);
+            transform.position = Vector3.Lerp(_tossStart, _tossLanding, progress) + Vector3.up * height;
         }
 
         public void AttractToPlayer(Transform player)
@@ -116,7 +176,9 @@
         {
             _collectedByPlayer = true;
             _online_collectAvailable = false;
-            // Clearing the target stops the movement in Update, along with the collected flag.
+            // An item taken in mid-air stays where it was taken.
+            _tossInProgress = false;
+            // Clearing the target stops the attraction in Update, along with the collected flag.
             _attractTarget = null;
         }
 
